Registering the data access layer is all or nothing. AddRepository always wants a server name and a DSN, even from a host that only talks to the remote API, and a host that only reads the local database still gets every API communication class. Let a host register one side alone, through AddPervasiveRepository(serverName, dsn) or AddApiRepository(), each with the logger registration included. AddRepository must keep its signature, its null behaviour and the full set of registrations it makes today. The grouping in the code should also show truthfully which registrations belong to which side.

AddRepository is a single entry point with a single chain. It takes serverName and dsn, returns straight away when coreInjector is null, and otherwise registers everything the data layer has. Nothing in the signature lets a caller say which half it needs, so the two connection values are demanded from every host, whatever it actually does.

The chain does serve two rather different purposes. One half is local: the context manager that ends with the "select @@identity" argument, the IIntegracao repositories and IGpsJornSemanalRepository. The other half is remote: the IApi repositories, which are mostly bound to Communication classes, together with IUsuarioRepository and ITokenService. Only the local half has any use for a server name and a DSN.

The regions hide this split instead of showing it. The one called Pervasive holds a single registration, IIntegracaoEmpresaRepository. The one called Communications holds the remaining seven local repositories as well as the API ones, interleaved by feature: under the Contratos comment, for instance, IIntegracaoContratosRepository sits directly above IApiContratosRepository. Someone who wants only one side cannot lift it out by following the regions.

Take a host that only calls the API. Today its nearest option is AddRepository("", ""). That call succeeds, because the summary says both values are read only when the first connection is created. The injector then holds local repositories that can never reach a database, and the mistake stays hidden until something resolves one and asks for a connection. With the new entry point the same host calls AddApiRepository() and gets ten API-side registrations plus IGravarArquivoDeLogRepository, with no local repository among them and no invented values to pass.

Now take a host that does need both, calling AddRepository("SRV", "DADOS"). Today that gives the eight local repositories, the ten API-side ones and the logger, besides the context managers. Under the new code it gives exactly the same pairs, because AddRepository runs the local group, then the API group, then the logger. The values "SRV" and "DADOS" go unchanged to the local group, which is the only one that takes them.

I considered making serverName and dsn optional on AddRepository and skipping the local half when they are empty. I reject that because a blank setting in a configuration would then silently drop eight repositories, and the failure would show up far from its cause. It would also change what existing callers get when they pass empty strings. Separate names put the choice in the calling code, where it can be read.

The logger is the awkward part. It belongs to neither side, and either side probably wants it, though I infer that from its place in the middle of the chain rather than from the repositories themselves. If it lived in only one half, a host using the other half would lose it. So it gets a small group of its own, and each of the three public methods adds that group exactly once.

That choice has a consequence worth writing down. A host that calls AddPervasiveRepository and then AddApiRepository registers the logger twice, and whether the injector tolerates a repeated registration still has to be checked. I would rather not rely on it. AddRepository already exists for hosts that need both sides, so the summary on AddPervasiveRepository sends them there and gives the reason.

The null case needs care, since AddRepository hands a null injector back instead of throwing. The two new public methods do the same, so that all three behave alike in a fluent start-up chain. The private groups have no such check, because they are reached only after a public method has made it. Repeating the test in each would suggest a path that does not exist.

The relative order of some registrations does move. IApiEmpresasRepository, for example, now comes after every local repository, where before it followed only IIntegracaoEmpresaRepository, and the logger now comes last instead of sitting between the rescisao and ferias entries. Each repository interface in these groups is bound once, so no later binding replaces an earlier one, and the order should probably make no difference. I still keep the local group first, so the context manager stays ahead of the repositories that presumably use it.

The summary about serverName and dsn being captured describes the delegate, not the public entry point. It therefore moves with that code to the private local group, where it remains accurate. AddRepository gets a summary of its own saying that it covers both sides and the logger. The comment at the top of the file gains a sentence naming the three ways in, since it would otherwise describe the registration as one block.

One point to confirm before a host adopts AddApiRepository is that no Communication class, nor TokenService, takes a local repository in its constructor. Their names suggest they do not, but the registrations alone cannot prove it. If one did, resolving it in an API-only host would fail, and the remedy would be to move that dependency rather than to bring the whole local half back in.

A test should pin the contents of each entry point. After AddRepository, all eighteen side-specific repository and token bindings and the logger should be present with the same implementations as now. After AddApiRepository, IApiContratosRepository and the logger should be there and IIntegracaoContratosRepository should not; after AddPervasiveRepository, the reverse should hold for the two Contratos bindings, with the logger again present. A last case should pass a null injector to each of the three methods and expect null back. None of this needs a live database as long as the test looks at the registrations and opens no connection.

@@ -5,7 +5,8 @@
  * it reads the user and password through IConfigurationCryptography, resolved from the same
  * injector, joins them with the server name and DSN passed in, and caches the result in a captured
  * local. The two aliases at the top select the API user repository and communication types by full
- * name.
+ * name. AddRepository registers both the Pervasive and the API side; AddPervasiveRepository and
+ * AddApiRepository register one side alone, and only the Pervasive side needs a server name and DSN.
  */
 using Belvevik.OnPremises.EContador.Domain.Contracts.Cryptography.Interfaces;
 using Belvevik.OnPremises.EContador.Domain.Contracts.Repositories;
@@ -45,14 +46,54 @@
     public static class RepositoryExtensions
     {
         /// <summary>
+        /// Registers the whole data access layer: the Pervasive and Btrieve side, the API side and
+        /// the logger.
+        /// </summary>
+        public static CoreInjector AddRepository(this CoreInjector coreInjector, string serverName, string dsn)
+        {
+            if (coreInjector == null)
+                return coreInjector;
+
+            return coreInjector
+                .RegisterPervasive(serverName, dsn)
+                .RegisterApi()
+                .RegisterLogger();
+        }
+
+        /// <summary>
+        /// Registers only the Pervasive and Btrieve side, and the logger. A host that needs both
+        /// sides calls AddRepository instead of combining this with AddApiRepository, because each
+        /// of the two registers the logger.
+        /// </summary>
+        public static CoreInjector AddPervasiveRepository(this CoreInjector coreInjector, string serverName, string dsn)
+        {
+            if (coreInjector == null)
+                return coreInjector;
+
+            return coreInjector
+                .RegisterPervasive(serverName, dsn)
+                .RegisterLogger();
+        }
+
+        /// <summary>
+        /// Registers only the API side, and the logger, for a host that has no Pervasive server.
+        /// </summary>
+        public static CoreInjector AddApiRepository(this CoreInjector coreInjector)
+        {
+            if (coreInjector == null)
+                return coreInjector;
+
+            return coreInjector
+                .RegisterApi()
+                .RegisterLogger();
+        }
+
+        /// <summary>
         /// serverName and dsn are captured by the delegate below and are read only when the first
         /// connection is created, not when this method runs.
         /// </summary>
-        public static CoreInjector AddRepository(this CoreInjector coreInjector, string serverName, string dsn)
-        {
-            if (coreInjector == null)
-                return coreInjector;
-
+        private static CoreInjector RegisterPervasive(this CoreInjector coreInjector, string serverName, string dsn)
+        {
             // Lives as long as the registered delegate because the closure captures it; while it
             // is empty, the string has not been built yet.
             string connFormat = string.Empty;
@@ -96,8 +137,33 @@
 
                 #region Pervasive
                 .Register<IIntegracaoEmpresaRepository, IntegracaoEmpresaRepository>()
-                #endregion
-
+
+                //Contratos
+                .Register<IIntegracaoContratosRepository, IntegracaoContratosRepository>()
+
+                //Funcionarios
+                .Register<IIntegracaoFuncionarioRepository, IntegracaoFuncionarioRepository>()
+
+                //Btrieve
+                .Register<IGpsJornSemanalRepository, GpsJornSemanalRepository>()
+
+                // Previsoes Ferias
+                .Register<IIntegracaoPrevisaoFeriasRepository, IntegracaoPrevisaoFeriasRepository>()
+
+                //Notificacao De Rescisao
+                .Register<IIntegracaoNotificacaoDeRescisaoRepository, NotificacaoDeRescisaoRepository>()
+
+                //Integracao Ferias
+                .Register<IIntegracaoFeriasRepository, IntegracaoFeriasRepository>()
+
+                //EventosFolhaNet
+                .Register<IIntegracaoEventosRepository, IntegracaoEventosRepository>();
+            #endregion
+        }
+
+        private static CoreInjector RegisterApi(this CoreInjector coreInjector)
+        {
+            return coreInjector
                 #region Communications
                 .Register<IApiEmpresasRepository, EmpresaCommunication>()
                 .Register<IApiTenantRepository, TenantTokenCommunication>()
@@ -105,36 +171,30 @@
                 .Register<ITokenService, TokenService>()
 
                 //Contratos
-                .Register<IIntegracaoContratosRepository, IntegracaoContratosRepository>()
                 .Register<IApiContratosRepository, ContratosCommunication>()
 
                 //Funcionarios
-                .Register<IIntegracaoFuncionarioRepository, IntegracaoFuncionarioRepository>()
-
-                //Btrieve
-                .Register<IGpsJornSemanalRepository, GpsJornSemanalRepository>()
-
                 .Register<IApiFuncionariosRepository, FuncionariosCommunication>()
 
                 // Previsoes Ferias
-                .Register<IIntegracaoPrevisaoFeriasRepository, IntegracaoPrevisaoFeriasRepository>()
                 .Register<IApiPrevisaoFeriasRepository, PrevisaoFeriasCommunication>()
 
                 //Notificacao De Rescisao
                 .Register<IApiNotificacaoDeRescisaoRepository, NotificacaoDeRescisaoCommunication>()
-                .Register<IIntegracaoNotificacaoDeRescisaoRepository, NotificacaoDeRescisaoRepository>()
-
-                //Logger
-                .Register<IGravarArquivoDeLogRepository, GravarArquivoDeLogRepository>()
 
                 //Integracao Ferias
-                .Register<IIntegracaoFeriasRepository, IntegracaoFeriasRepository>()
                 .Register<IApiIntegracaoFeriasRepository, IntegracaoFeriasCommunication>()
 
                 //EventosFolhaNet
-                .Register<IIntegracaoEventosRepository, IntegracaoEventosRepository>()
                 .Register<IApiEventosRepository, IntegracaoEventoCommunication>();
             #endregion
         }
+
+        // Kept apart from both sides so that each public method registers it exactly once.
+        private static CoreInjector RegisterLogger(this CoreInjector coreInjector)
+        {
+            return coreInjector
+                .Register<IGravarArquivoDeLogRepository, GravarArquivoDeLogRepository>();
+        }
     }
 }
